The dates on a constructed Message, created, updated, start and end, come through exactly as the data reader hands them over. If the reader does not say whether a date is UTC or local, the Message doesn't either, and later conversions have to guess. Whoever creates the message factory should be able to state, as an optional DateTimeKind, what such dates are. The clock time must not be shifted, and a kind the reader already reports must be respected. Creating the factory without an argument must keep working and give the same dates as today.

Construct fills four date properties, CreatedDateTime, UpdatedDateTime, EndDateTime and StartDateTime, and each one takes the result of reader.GetDateTime directly. A DateTime carries more than a clock time. It also has a Kind, which is Utc, Local or Unspecified. The present lines never look at it, so a Message gets whatever kind the reader happened to attach.

For many database providers that kind is Unspecified, because an ordinary date and time column stores no zone. This is harmless until somebody converts the value. ToUniversalTime treats an unspecified date as local, while ToLocalTime treats the same date as UTC. The two calls therefore make opposite assumptions about one stored value, and nothing on the Message says which is right. StartDateTime and EndDateTime are probably what decides when a message is shown, so an error of a few hours there would matter.

The missing knowledge is a fact about how the dates were stored, and the factory cannot work it out from a row. Hard-coding Utc would be a guess, and it would alter what existing callers receive. So I want whoever creates the factory to say it, once, through a constructor that takes a DateTimeKind. The class declares no constructor at present. As soon as I declare one with a parameter, the implicit parameterless one disappears, so I have to write that one out as well. MessageRepository creates the factory with no arguments and passes it to Find, and that has to go on compiling.

The parameterless constructor chains to the new one with DateTimeKind.Unspecified. That value works naturally as "no statement made": marking an unspecified date as Unspecified yields the same date, and a date that already has a kind is left alone. Existing callers therefore get the dates they get now, kind included, and I need neither a nullable field nor a separate flag to record that nothing was chosen.

I considered adding a parameter to Construct, but the class implements IDomainObjectFactory<Message>, and the Construct that takes only a reader is what that interface presumably expects. A different signature would not be reachable through it. The choice also holds for a whole result set and not for a single row, so state set at construction fits better. A readonly field keeps the factory's behaviour fixed once it exists.

All four assignments need the same treatment, so I put it in one private method, ReadDateTime, which takes the reader and the ordinal. Repeating the check in four places would invite one of them to drift, and a Message whose start is UTC and whose end is unspecified would be worse than the present state. The DBNull checks stay in Construct ahead of each read, so a null date column still leaves its property untouched. The remark that GetDateTime does not parse text now applies to a shared read, so it moves into that method.

The main decision inside the method is what to do when the reader does report a kind. DateTime.SpecifyKind only relabels; it does not convert. If the reader returned 09:00 as Local and I relabelled it Utc, I would quietly move the instant. So a value whose Kind is anything other than Unspecified is returned as it is, and the chosen kind applies only to dates that have none. I also do not convert between kinds, because the setting is meant to describe the stored clock time and not to request a different one.

Take a StartDateTime column holding 15 January 2024 09:00 that the reader returns as Unspecified, on a machine two hours ahead of UTC. Under the present lines the property is 09:00 Unspecified, and ToUniversalTime on it gives 07:00. With a factory created with DateTimeKind.Utc, the property is 09:00 Utc and ToUniversalTime gives 09:00. With a factory created without an argument it remains 09:00 Unspecified, and the conversion still gives 07:00. If the reader returns that 09:00 as Local instead, a factory created with Utc leaves it 09:00 Local, just as it comes through now.

DateTime and DateTimeKind live in System, and the file so far imports System.Data for the reader, so I need that import too. The comment at the top of the file should mention the choice and what happens without it, since it is the place that explains how columns become properties. The repository can begin passing a kind later, once somebody has confirmed how the dates are stored; I leave that decision out of this work.

Tests should use a reader with one row and compare both the clock time and Kind, because DateTime equality ignores Kind and a plain comparison would pass even if the label were wrong. They should cover all four date properties with Utc chosen, the parameterless factory with an unspecified date, and a reader date that is already Local while Utc is chosen. A DBNull date with a kind chosen is worth a case too, to show that the property keeps the value it had on a new Message.

@@ -2,10 +2,13 @@
  * Builds one Message from the current row of an IDataReader by copying twelve named columns into
  * the matching properties. Any column that holds DBNull is skipped, so that property keeps the
  * value the Message constructor gave it. Construct neither calls Read nor closes the reader, so
- * the caller must already be on a row.
+ * the caller must already be on a row. The creator of the factory can choose a DateTimeKind for
+ * the four date columns. It marks only dates that the reader returns without a kind, and it never
+ * shifts the clock time. If none is chosen, dates stay exactly as the reader returns them.
  */
 namespace DRATERA.CALSARIX.Admin.Messages.DataAccess
 {
+   using System;
    using System.Data;
 
    using DRATERA.CALSARIX.Admin.Messages.BusinessEntities;
@@ -15,6 +18,39 @@
    /// </summary>
    internal class GetAllFromMessageFactory : IDomainObjectFactory<Message>
    {
+	// Kind given to dates that the reader returns as DateTimeKind.Unspecified.
+	private readonly DateTimeKind dateTimeKind;
+
+	/// <summary>Create a factory that leaves dates as the reader returns them</summary>
+	public GetAllFromMessageFactory()
+		: this(DateTimeKind.Unspecified)
+	{
+	}
+
+	/// <summary>Create a factory that marks dates without a kind as the given kind</summary>
+	/// <param name="dateTimeKind">Kind that describes how the dates are stored</param>
+	public GetAllFromMessageFactory( DateTimeKind dateTimeKind )
+	{
+		this.dateTimeKind = dateTimeKind;
+	}
+
+	/// <summary>Read a date column and mark it with the chosen kind if it has none</summary>
+	/// <param name="reader">IDataReader that provides data</param>
+	/// <param name="ordinal">Position of a column that does not hold DBNull</param>
+	/// <returns>The date, with the same clock time as the reader gave</returns>
+	private DateTime ReadDateTime( IDataReader reader, int ordinal )
+	{
+		// GetDateTime does not parse text, so the column must come back as a date/time type.
+		DateTime value = reader.GetDateTime(ordinal);
+		// SpecifyKind relabels without converting, so a kind the reader did report must be kept:
+		// replacing it would change the moment that the date stands for.
+		if(value.Kind != DateTimeKind.Unspecified)
+		{
+			return value;
+		}
+		return DateTime.SpecifyKind(value, this.dateTimeKind);
+	}
+
 	/// <summary>Construct new Message</summary>
 	/// <param name="reader">IDataReader that provides data</param>
 	/// <returns></returns>
@@ -32,8 +68,7 @@
 		int ordCreatedDateTime = reader.GetOrdinal("CreatedDateTime");
 		if(!reader.IsDBNull( ordCreatedDateTime))
 		{
-			// GetDateTime does not parse text, so this column must come back as a date/time type.
-			message.CreatedDateTime = reader.GetDateTime(ordCreatedDateTime);
+			message.CreatedDateTime = ReadDateTime(reader, ordCreatedDateTime);
 		}
 		int ordCreatedBy = reader.GetOrdinal("CreatedBy");
 		if(!reader.IsDBNull( ordCreatedBy))
@@ -48,7 +83,7 @@
 		int ordUpdatedDateTime = reader.GetOrdinal("UpdatedDateTime");
 		if(!reader.IsDBNull( ordUpdatedDateTime))
 		{
-			message.UpdatedDateTime = reader.GetDateTime(ordUpdatedDateTime);
+			message.UpdatedDateTime = ReadDateTime(reader, ordUpdatedDateTime);
 		}
 		int ordBody = reader.GetOrdinal("Body");
 		if(!reader.IsDBNull( ordBody))
@@ -58,7 +93,7 @@
 		int ordEndDateTime = reader.GetOrdinal("EndDateTime");
 		if(!reader.IsDBNull( ordEndDateTime))
 		{
-			message.EndDateTime = reader.GetDateTime(ordEndDateTime);
+			message.EndDateTime = ReadDateTime(reader, ordEndDateTime);
 		}
 		int ordMessageID = reader.GetOrdinal("MessageID");
 		if(!reader.IsDBNull( ordMessageID))
@@ -74,7 +109,7 @@
 		int ordStartDateTime = reader.GetOrdinal("StartDateTime");
 		if(!reader.IsDBNull( ordStartDateTime))
 		{
-			message.StartDateTime = reader.GetDateTime(ordStartDateTime);
+			message.StartDateTime = ReadDateTime(reader, ordStartDateTime);
 		}
 		int ordStatusID = reader.GetOrdinal("StatusID");
 		if(!reader.IsDBNull( ordStatusID))
